Changing voucher numbers can damage the books without any question to the user. Moving a number onto one that is already in use puts two vouchers under the same number, and they cannot be told apart by number afterwards. Swapping two numbers when only one exists quietly becomes a plain rename, and a failed lookup during a swap is swallowed.

Ask for confirmation before a move that merges vouchers and before a one-sided swap. Say so and change nothing when there is no voucher to renumber or swap. If a swap lookup fails, show the error and stop.

I start with radButton10_Click, because it can do the most lasting harm. It opens the connection and goes straight to an update that sets CodeSanad to @NewSanad wherever it equals @OldSanad. Nothing between CON.Open and that statement asks whether the new number is already taken. The summary above the handler admits the consequence: both sets of rows then share the number, and a later swap or renumber by number treats them as one.

That is worse than an ordinary typing mistake, because the same tool cannot reverse it. Suppose Txt_TaghireSanad1 holds 7 and Txt_TaghireSanad2 holds 9, with two rows under 7 and three rows under 9 across the two tables. Under the present lines the rows from 7 join the rows from 9 without a question. Moving 9 back to 7 would then take all five rows, so the original grouping is lost.

The swap in radButton9_Click_2 has a related gap. It collects row IDs into four lists, and the existing comment says that a list stays empty when the number is not found or when its lookup throws, after which the updates rename none of those rows. An empty list is therefore harmless to its own side, but the other side is still renamed. The user asked for an exchange and gets a one-way rename.

The example in the summary shows this well. With row 40 under number 5 and row 41 under number 9, the swap works as described. If number 9 has no rows, ID3 and ID4 are empty, row 40 moves from 5 to 9, and nothing moves to 5. With the new lines Sanad1Hast is true and Sanad2Hast is false, so the user reads that 9 was not found and that only 5 will become 9. Answering No leaves row 40 at 5.

I do not want to forbid either case outright. Merging two vouchers may be intended, and a swap with a free number ends in the same state as a deliberate renumber. A Yes/No warning keeps both possible while making the outcome explicit. When there is nothing at all to work on, however, a question makes no sense. A swap where neither number has rows, and a move where the old number has none, therefore get a short message and return before any update.

The swap can decide from the lists it already has, so it needs no extra query. I add the counts of ID1 and ID2 for the first number and of ID3 and ID4 for the second. A number that occurs in only one of the two tables still counts as present, which is right, because there is a row to rename. The check sits after both lookups and before Khata is declared, so returning there leaves every row as it was.

That decision is only sound if an empty list really means a missing number. Today both lookup blocks end in an empty catch, so a dropped connection would look exactly like a number that does not exist, and my question would then tell the user something false. Each of those catches therefore has to show the exception and return. This is a visible difference: a lookup error now stops the swap, where before the updates went on with whatever IDs had been read. The comment beside ID2 has to change with it, since it describes the old meaning of an empty list.

The renumber handler has no such lists, and it needs a count for the old number and one for the new. I put that query in a small private method, TedadRadifSanad, which adds the matching rows of Table_Sarfasl_Hesab and Table_Asnsd. It passes the text as a parameter and compares with a plain equals sign, as the update does, so the count and the update should agree on what matches. Reading the IDs into lists, as the swap does, would be more code for no gain, because only the totals matter here.

The handler closes the connection once both counts are read and opens it again before the update, so no connection stays open while a dialog waits for an answer. A return from inside the dialog branch then leaves nothing open either. For the 7 to 9 example, TedadGhadim is 2 and TedadJadid is 3, and the warning mentions that 9 is in use. If 9 is free, TedadJadid is 0 and the handler goes directly to the update as it does now.

Typing the same number in both boxes needs its own condition. Moving 7 to 7 finds rows under the new number, but they are the same rows, so no merge takes place and a warning would be wrong. I compare the two texts and skip the question when they are equal. Two spellings that differ only by a trailing space would still trigger the question, which costs one click and changes no data.

For the dialogs I compare the return value of MessageBox.Show directly with DialogResult.Yes. Storing the answer in the form's own DialogResult property would be a side effect on the form, and nothing here needs the answer later. One limit remains: another user could create the new number between the count and the update. Closing that window would take a transaction around the whole handler, which is a larger change than this warning calls for.

A test should pin the row contents after each path, against a small database. Moving 7 onto a used 9 with the answer No must leave both groups intact, and with Yes must merge them. Moving to a free number must raise no question, and moving a missing number must update nothing. For the swap, the cases are both numbers present, one missing with each answer, both missing, and a lookup that throws. The dialogs are modal, so these probably have to be checked by hand unless the suite already has a way to answer them.

@@ -427,14 +427,16 @@
         /// After the first rename, both rows carry the second number, and only the ID filter stops
         /// the second step from renaming both. Example: rows 40 (number 5) and 41 (number 9). Step
         /// one sets row 40 to 9, then step two changes only row 41 from 9 to 5.
+        /// If only one number has rows, the swap would just rename it, so the user is asked first.
+        /// If neither has rows, or a lookup fails, nothing is updated.
         /// </summary>
         private void radButton9_Click_2(object sender, EventArgs e)
         {
             //ابتدا آی دی سند وحساب در سندهای فعلی محاسبه میشود
             #region[Tabdil1]
             var ID1 = new System.Collections.Generic.List<int>();
-            // Each list holds the ID of every row carrying the number; it stays empty when the
-            // number is not found or its lookup throws, and the updates then rename none of them.
+            // Each list holds the ID of every row carrying the number; an empty list means that its
+            // table has no such row, because a lookup that throws ends the handler.
             var ID2 = new System.Collections.Generic.List<int>();
             try
             {
@@ -467,9 +469,11 @@
                 }
                 CON.Close();
             }
-            catch
-            {
-
+            catch (Exception ER)
+            {
+                // Going on would make a failed lookup look like a missing number.
+                MessageBox.Show(ER.ToString());
+                return;
             }
             var ID3 = new System.Collections.Generic.List<int>();
             var ID4 = new System.Collections.Generic.List<int>();
@@ -505,9 +509,26 @@
                 }
                 CON.Close();
             }
-            catch
-            {
-
+            catch (Exception ER)
+            {
+                MessageBox.Show(ER.ToString());
+                return;
+            }
+            // A number counts as present when at least one of the two tables has a row for it.
+            bool Sanad1Hast = ID1.Count + ID2.Count > 0;
+            bool Sanad2Hast = ID3.Count + ID4.Count > 0;
+            if (!Sanad1Hast && !Sanad2Hast)
+            {
+                MessageBox.Show("سندی با این شماره ها پیدا نشد");
+                return;
+            }
+            if (!Sanad1Hast || !Sanad2Hast)
+            {
+                // With one side missing, the updates below would only rename the other side.
+                string Mojood = Sanad1Hast ? Txt_SanadChang1.Text : Txt_SanadChang2.Text;
+                string Napeyda = Sanad1Hast ? Txt_SanadChang2.Text : Txt_SanadChang1.Text;
+                if (MessageBox.Show("سندی با شماره " + Napeyda + " پیدا نشد و فقط شماره " + Mojood + " به " + Napeyda + " تغییر می کند. ادامه می دهید؟", "هشدار", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
             }
             bool Khata = false;
             // Renames the first voucher's rows to the second number, limited to ID2 and ID1. Each
@@ -601,9 +622,20 @@
                 MessageBox.Show("جابه جایی شماره سند ها با موفقت انجام شد");
         }
         /// <summary>
+        /// Counts the rows that hold the given voucher number in Table_Sarfasl_Hesab and
+        /// Table_Asnsd together. CON must already be open, and it stays open.
+        /// </summary>
+        private static int TedadRadifSanad(SqlConnection CON, string Sanad)
+        {
+            SqlCommand CMD = new SqlCommand("select (select count(ID) from Table_Sarfasl_Hesab where CodeSanad=@Sanad)+(select count(ID) from Table_Asnsd where ShomareSanad=@Sanad)", CON);
+            CMD.Parameters.AddWithValue("@Sanad", Sanad);
+            return Convert.ToInt32(CMD.ExecuteScalar());
+        }
+        /// <summary>
         /// Renumbers without ID filters, so every row holding the old number gets the new one. If
         /// the new number already exists, both sets of rows then share it, and a later swap or
-        /// renumber by number treats them as one.
+        /// renumber by number treats them as one, so the user has to confirm that case first.
+        /// When no row holds the old number, nothing is updated.
         /// </summary>
         private void radButton10_Click(object sender, EventArgs e)
         {
@@ -620,6 +652,23 @@
                 }
 
                 CON.Open();
+                int TedadGhadim = TedadRadifSanad(CON, Txt_TaghireSanad1.Text);
+                int TedadJadid = TedadRadifSanad(CON, Txt_TaghireSanad2.Text);
+                // Closed here so that no connection stays open while a dialog is waiting.
+                CON.Close();
+                if (TedadGhadim == 0)
+                {
+                    MessageBox.Show("سندی با شماره " + Txt_TaghireSanad1.Text + " پیدا نشد");
+                    return;
+                }
+                // The same number in both boxes finds its own rows, which is not a merge.
+                if (TedadJadid > 0 && Txt_TaghireSanad1.Text != Txt_TaghireSanad2.Text)
+                {
+                    if (MessageBox.Show("شماره سند " + Txt_TaghireSanad2.Text + " قبلا استفاده شده است و اسناد دو شماره یکی می شوند. ادامه می دهید؟", "هشدار", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                        return;
+                }
+
+                CON.Open();
                 SqlCommand CMD = new SqlCommand("update Table_Sarfasl_Hesab set CodeSanad=@NewSanad where Table_Sarfasl_Hesab.CodeSanad=@OldSanad", CON);
                 CMD.Parameters.AddWithValue("@NewSanad", Txt_TaghireSanad2.Text);
                 CMD.Parameters.AddWithValue("@OldSanad", Txt_TaghireSanad1.Text);
